Slow motion and pause bend the pitch of some audio sources, and the pitch never comes back. Once the time scale settles at normal speed again, the bent sources keep the pitch from the frame before. Any pitch a source had of its own is lost. Players also have no way to keep the audio at normal pitch during slow motion.

Wanted:
- When the scale returns to normal, each bent source gets back the pitch it had before slow motion touched it.
- A saved per-player setting, on by default, that turns pitch bending off.
- Turning the setting off restores any pitch that is still bent.

LateUpdate eases SystemSlowMo toward the pause target or toward UserSlowMo and copies it to Time.timeScale. It also writes the value into the pitch of audio sources. There are two passes. The paused branch walks the tempSounds snapshot taken by SetSlowMo and sets the pitch on every second source that is not at the origin. It runs only when SystemSlowMo is not 0 and differs from the value at the start of the frame. The non-paused branch searches the scene again with FindObjectsOfType and sets the pitch on every second source that is not at the origin. It runs only when SystemSlowMo is not 1 and has changed this frame.

That second guard causes the bug. Take a scale that eases from 0.5 back toward a UserSlowMo of 1. On the last frame before it arrives, say at 0.95, the even sources get pitch 0.95. On the next frame SystemSlowMo equals 1, and SystemSlowMo != 1f is false, so the pass is skipped. From then on nothing changes, so no later frame writes the pitch again. Those sources play at 0.95 until something else touches them.

This probably depends on H_math.FadeTF landing exactly on its target. I have not checked that. The surrounding code relies on it, since the fade only stops when SystemSlowMo != UserSlowMo becomes false. The same skip applies after a pause: the scale eases back up from 0.0001, and the sources keep whatever the second-to-last frame wrote.

A second loss is subtler. The passes assign SystemSlowMo straight into pitch, so a source with its own pitch, say 0.8 for a deeper engine sound, loses 0.8 for good. Writing 1 at the end would still be wrong for such a source. To restore properly I have to remember the pitch each source had before the first bend. I will keep a static Dictionary keyed by AudioSource with the original pitch as value, which needs System.Collections.Generic imported.

A small helper, BendPitch, records the current pitch the first time it sees a source and then writes SystemSlowMo. Both passes call it where they now assign the pitch directly. The rule for which sources get bent stays the same in both branches: every second one, not at the origin, and in the paused branch only from the snapshot. Only the write goes through the helper. A source bent many times over one slow-motion stretch keeps its first recorded value, because later calls find the key and leave the stored value alone.

RestorePitches walks the dictionary, writes each stored pitch back and clears the map. It tests each key with Unity's null comparison, because sources destroyed in the meantime stay in the map as dead objects and must be skipped. The non-paused branch calls it in a new else-if. It fires when SystemSlowMo equals 1 and differs from the value at the start of the frame, which is exactly the frame the old pass skipped.

The else-if is tied to that transition frame rather than running every frame at scale 1. The map is usually empty then, and I do not want to touch audio on idle frames. While Pause is set, the method returns from the paused branch before reaching this point. So nothing is restored mid-pause, and the restore happens when the unpaused scale settles back at 1.

For the setting I add a public static bool, SlowMoPitch, defaulting to true so current behaviour is unchanged. Awake loads it with LOAD_bool under a new key, "slmpch", next to the other input settings. The key is new, so no existing save means anything different, and a missing key keeps bending on.

Both passes get SlowMoPitch as an extra leading condition. With it off, a drop to 0.5 leaves every pitch untouched, while Time.timeScale still eases exactly as before. SetSlowMoPitch stores the flag, saves it with SAVE_bool and calls RestorePitches when the setting is turned off, so sources bent mid-slow-motion do not stay bent. An instance wrapper sits beside it, just as SetSlowMo_nonstatc sits beside SetSlowMo, so a UI toggle can call it from the inspector.

I considered resetting pitch to 1 on every source found at the end, with no map. That is simpler, but it would keep overwriting authored pitches, the very thing I want to stop. I also considered letting the existing pass run once more when the scale reaches 1, by dropping the != 1f guard. That would write exactly 1 again and repeat the same loss. It would also reuse the every-second selection over a fresh FindObjectsOfType result, whose order need not match the earlier frames, so it could reset sources that were never bent. Recording the originals avoids both problems.

The map is static and outlives a scene. Start clears it next to the other timing resets. Any entries left at that point belong to objects from the previous scene, and a new scene's sources have not been bent yet, so clearing only drops dead keys.

There are edge cases. Suppose a game script changes a source's pitch while it is bent. The restore writes back the value recorded before slow motion, and the script's change is lost. That matches how the passes already overwrite pitch during slow motion. If UserSlowMo goes above 1, which a speed-up seems to use, the bent pitch rises above 1 and still comes back at 1. Re-enabling the setting mid-slow-motion takes effect on the next frame where the scale changes, as the existing guards already require.

A test should check the following:
- After easing 1 → 0.5 → 1, a bent source ends at its original pitch. Check both a default source at 1 and one authored at 0.8.
- After a pause and unpause, the snapshot sources return to their original pitch as well.
- With the setting off, no pitch changes while Time.timeScale still follows the target.
- Turning the setting off mid-slow-motion restores at once.
- The setting survives a reload through the new key, and a missing key loads as on.

@@ -5,8 +5,10 @@
  * load they accept it only when the three agree; otherwise they return a fallback the caller
  * supplies. Awake loads input settings into H_input and shows or hides the tutorial, wheel and
  * touch-control objects. LateUpdate measures real frame time into TF and eases SystemSlowMo toward
- * the pause or user target, copying it to Time.timeScale and to some audio pitches.
+ * the pause or user target, copying it to Time.timeScale and to some audio pitches. Those pitches
+ * are put back once the scale returns to 1, and a saved setting can switch the bending off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,6 +63,18 @@
 	/// this list.
 	/// </summary>
 	private static AudioSource[] tempSounds;
+
+	/// <summary>
+	/// When cleared, slow motion and pause leave audio pitch alone. Awake loads it under "slmpch";
+	/// SetSlowMoPitch changes and saves it.
+	/// </summary>
+	public static bool SlowMoPitch = true;
+
+	/// <summary>
+	/// The pitch each source had before slow motion first changed it, so that RestorePitches can
+	/// put it back instead of leaving the last eased value.
+	/// </summary>
+	private static Dictionary<AudioSource, float> bentPitches = new Dictionary<AudioSource, float>();
 
 	public GameObject TutorialGAMEOBJECT;
 
@@ -109,6 +123,54 @@
 	public void SetSlowMo_nonstatc(float TargetTimeScale)
 	{
 		UserSlowMo = TargetTimeScale;
+	}
+
+	/// <summary>
+	/// Turns pitch bending on or off and saves the choice. Turning it off puts every pitch that is
+	/// still bent back at once.
+	/// </summary>
+	public static void SetSlowMoPitch(bool enabled)
+	{
+		H_Core.SlowMoPitch = enabled;
+		H_Core.SAVE_bool("slmpch", enabled);
+		if (!enabled)
+		{
+			H_Core.RestorePitches();
+		}
+	}
+
+	public void SetSlowMoPitch_nonstatc(bool enabled)
+	{
+		H_Core.SetSlowMoPitch(enabled);
+	}
+
+	/// <summary>
+	/// Remembers the pitch a source had the first time it is bent, then sets it to the current
+	/// scale. Later calls keep the first remembered pitch.
+	/// </summary>
+	private static void BendPitch(AudioSource source)
+	{
+		if (!H_Core.bentPitches.ContainsKey(source))
+		{
+			H_Core.bentPitches.Add(source, source.pitch);
+		}
+		source.pitch = H_Core.SystemSlowMo;
+	}
+
+	/// <summary>
+	/// Gives every bent source back the pitch it had before, skipping sources destroyed since, and
+	/// forgets them all.
+	/// </summary>
+	private static void RestorePitches()
+	{
+		foreach (KeyValuePair<AudioSource, float> pair in H_Core.bentPitches)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.pitch = pair.Value;
+			}
+		}
+		H_Core.bentPitches.Clear();
 	}
 
 	/// <summary>
@@ -476,6 +538,7 @@
 		this.WheelGAMEOBJECT.SetActive(setToStat);
 		H_Core.LOAD_bool("tchctr", ref H_input.TouchControll, false);
 		H_Core.LOAD_int("waq", ref H_input.WaterQuality, 1);
+		H_Core.LOAD_bool("slmpch", ref H_Core.SlowMoPitch, true);
 		NEW_UI_aditional.singletne.MapPaning.gameObject.SetActive(H_input.TouchControll);
 		NewControlling.singletone.Arrow1_area.SetActive(H_input.TouchControll);
 		NewControlling.singletone.Arrow2_area.SetActive(H_input.TouchControll);
@@ -487,6 +550,8 @@
 		// WaterQuality was loaded in Awake, which runs before this.
 		H_Core.PrevTime = Time.realtimeSinceStartup;
 		H_Core.TF = 0.016f;
+		// Anything still remembered belongs to sources of a previous scene, which no longer exist.
+		H_Core.bentPitches.Clear();
 		SeaWaterAnim.singletone.ChangeQuality(H_input.WaterQuality);
 	}
 
@@ -515,8 +580,8 @@
 			}
 			int num = 0;
 			// Counts only snapshot sources that are not at the world origin, and sets the pitch on
-			// every second one of them.
-			if (H_Core.SystemSlowMo != 0f && systemSlowMo != H_Core.SystemSlowMo && H_Core.tempSounds != null)
+			// every second one of them, unless pitch bending is switched off.
+			if (H_Core.SlowMoPitch && H_Core.SystemSlowMo != 0f && systemSlowMo != H_Core.SystemSlowMo && H_Core.tempSounds != null)
 			{
 				AudioSource[] array = H_Core.tempSounds;
 				foreach (AudioSource audioSource in array)
@@ -526,7 +591,7 @@
 						num++;
 						if (audioSource != null && num % 2 == 0)
 						{
-							audioSource.pitch = H_Core.SystemSlowMo;
+							H_Core.BendPitch(audioSource);
 						}
 					}
 				}
@@ -540,7 +605,7 @@
 			Time.timeScale = H_Core.SystemSlowMo;
 		}
 		int num2 = 0;
-		if (H_Core.SystemSlowMo != 1f && systemSlowMo != H_Core.SystemSlowMo)
+		if (H_Core.SlowMoPitch && H_Core.SystemSlowMo != 1f && systemSlowMo != H_Core.SystemSlowMo)
 		{
 			// Outside pause, the scene is searched again on each frame the scale changes. Here the
 			// counter also counts sources that are null or at the origin, unlike the paused
@@ -551,9 +616,15 @@
 				num2++;
 				if (audioSource2 != null && num2 % 2 == 0 && audioSource2.transform.position != Vector3.zero)
 				{
-					audioSource2.pitch = H_Core.SystemSlowMo;
+					H_Core.BendPitch(audioSource2);
 				}
 			}
 		}
+		else if (H_Core.SystemSlowMo == 1f && systemSlowMo != H_Core.SystemSlowMo)
+		{
+			// The scale has just reached normal speed. The pass above skips this frame, so without
+			// this the bent sources would keep the pitch written on the frame before.
+			H_Core.RestorePitches();
+		}
 	}
 }
